In timed battles the clock looks the same with a minute left as with three seconds left, so players easily miss that time is nearly up. Make the clock readout turn red for the last ten seconds once the battle has begun. Its usual colour should return when more time becomes available or the goal is no longer timed. The text format should stay as it is.

While time remains, the clock branch writes only one thing: the text of m_LbCountValue, built from Timer.GameTime as whole minutes, a colon and two-digit seconds. Nothing there touches the label's appearance. With GameTime at 75.4 the player reads "1:15", and at 9.6 they read "0:09" in the same style. The digits are correct, but nothing draws the eye to them while the player is looking at the board. The need comes from that branch treating every remaining time alike.

I want the colour decided next to the text, from the same GameTime, so the two cannot disagree about how much time is left. Playing an animation at the threshold is the other candidate, but it is a one-off event that needs its own re-arming and says nothing if time is added back. A colour is a state: it can be re-evaluated on every pass and simply follows the clock. Ten seconds, inclusive, is the limit, so the change lands as the readout goes from "0:10" to "0:09", or exactly at 10.0.

The label's normal colour belongs to the panel's design, so I do not want to hard-code it. A small helper remembers whether the warning is on and returns at once if nothing changes. When the warning starts, it stores the label's current colour and sets red; when it ends, it puts the stored colour back. Taking the colour at that moment also means no setup method has to know about it. MainGameManager assigns m_LbCountValue before it calls OnCreate, yet the helper does not rely on that order, since it reads the label only when the state switches.

Two edge cases shape the condition. Before a battle starts, the timer may still hold zero or a leftover value, which would make the clock flash red during the intro, so I also require BattleMgr.IsBegin. I am assuming the timer is loaded before that flag is set, which is worth checking. The other case is a timed goal that ends in the red and is followed by one limited by moves. The same label then probably shows the move count, so the branch for goals that are not timed switches the warning off. That call does nothing when the warning is already off, so move-limited battles that start with it off never have their label colour touched.

With the battle begun, 75.4 still gives "1:15" in the normal colour, while 9.6 still gives "0:09" but in red. If extra time then lifts GameTime to 14, the text reads "0:14" and the stored colour returns. A test should pin down 10.0 as red and a value just above it as normal, that the original colour comes back after time is added, that nothing turns red while IsBegin is false, and that moving to a goal without a clock clears the warning.

@@ -72,6 +72,36 @@
         /// Timestamp of the last throttled refresh in Update.
         /// </summary>
         public System.DateTime time = System.DateTime.Now;
+        /// <summary>
+        /// Seconds left, inclusive, at which the clock of a timed battle turns red.
+        /// </summary>
+        private const float LowTimeSeconds = 10f;
+        /// <summary>
+        /// True while the counter label shows the low-time colour.
+        /// </summary>
+        private bool IsLowTime = false;
+        /// <summary>
+        /// Colour the counter label had before the low-time colour replaced it.
+        /// </summary>
+        private Color CountColor;
+
+        /// <summary>
+        /// Switches the counter label between its own colour and the low-time colour. Does nothing
+        /// when the state is unchanged.
+        /// </summary>
+        private void RefLowTime(bool islow)
+        {
+            if (islow == IsLowTime)
+            {
+                return;
+            }
+            IsLowTime = islow;
+            if (islow)
+            {
+                CountColor = m_LbCountValue.color;
+            }
+            m_LbCountValue.color = islow ? Color.red : CountColor;
+        }
 
 
         private void OnClickRefPath(GameObject Obj)
@@ -493,6 +523,13 @@
                         m_LbCountValue.text = ((int)(MainGameManager.Timer.GameTime / 60)).ToString() + ":" + ((int)(MainGameManager.Timer.GameTime % 60)).ToString("D2");
 
                     }
+                    // Before IsBegin the timer may not be loaded yet, so no warning is shown.
+                    RefLowTime(MainGameManager.BattleMgr.IsBegin && MainGameManager.Timer.GameTime <= LowTimeSeconds);
+                }
+                else
+                {
+                    // Goals that are not timed never keep the warning of an earlier timed one.
+                    RefLowTime(false);
                 }
 
             }
